When a food is cut again while an earlier cut on it is still being sliced, the two cuts get mixed up: the first caller's callback is lost, and the earlier result is reported to the second caller with the second cut's direction. Fast chopping needs every cut to count. Cuts on one food should be carried out one at a time, in the order asked, each reported once to its own caller. If the food splits while a cut waits, that cut should go to the piece containing its position, and follow the food if it moves.

Slicing is asynchronous here, so Cut returns before there is any result and OnSliceFinished picks up the rest later. What links the two is a pair of fields, callback and currentCuttingNormal, and Cut overwrites both on every call before it calls Slice. Nothing in Cut asks whether a slice is already running. The only reaction to rapid cuts is a warning when two fall within 0.01 s of level time, and the second goes ahead regardless. The header comment even admits that a second Cut replaces both values.

A concrete pair shows the damage. Cut A has position (0, 0, 0), normal (1, 0, 0) and callback a. Before it finishes, cut B arrives with position (0.2, 0, 0), normal (0, 0, 1) and callback b. Under the present lines the fields now hold b and (0, 0, 1). When A's slice finishes, OnSliceFinished calls b with A's pieces, and the direction on record is B's. Callback a is never called at all.

B itself fares no better. Its slice is started on a food that A's success destroys, since a finished slice wraps the halves as new foods and removes the original. Whether B ever reports then depends on how the slicer base class treats an object that disappears under it, and that I would have to check. Either way the player's second chop cannot land on the halves that now represent the food.

Carrying the callback and normal along with each slice would repair the mix-up of callbacks, but not this second half of the problem, because two slices would still run against one object that only one of them can replace. Refusing a cut while another runs is simpler still, yet it throws away input and leaves a caller waiting for a callback. So I want cuts on one food to run strictly one after another, with the waiting ones kept in a queue.

Each cut becomes a small private CutRequest holding its callback and its plane. StartCut records the request in runningCut, fills the two existing fields and calls Slice. Since only StartCut writes those fields now, and only when nothing runs, they always describe the slice in progress. I keep their names and protected access, because a subclass may read them.

A waiting plane should not stay fixed in the world. Food is physical and may roll or slide while the earlier slice is computed, and a world position taken at request time would then cross the wrong part of it. CutRequest therefore stores the position with InverseTransformPoint and the normal with InverseTransformDirection, and converts back when the cut starts. The direction calls ignore scale, which is right for a food that moves and turns but keeps its size, and they preserve the normal's length. A cut that can start at once still uses the exact vectors the caller gave, so the ordinary case gains no rounding.

When a slice fails, the food is still there, and StartNextCut simply takes the next request on the same component. When it succeeds, the waiting cuts have to move to the halves. The delegate reports one array of foods and one slice result, so handing a cut to both halves would mean two reports for one request. I choose one half instead, the one on the side of the finished plane where the waiting position lies. A plane long enough to cross both halves thus cuts only one, which is the price of one report per cut.

In the example, A's plane has its positive side towards x, and B's position at 0.2 lies on it, so foods[0] receives B. Callback a is called with A's pieces and normal, and b later with the result of cutting that half. A position exactly on the finished plane is not on the positive side by GetSide, so it goes to foods[1]. If the chosen entry is null the other one is used. If neither half exists there is nothing left to cut, and the request is dropped with a warning, the one case where a cut goes unreported.

A fresh half is not ready to be sliced in the same instant, as its own Start has not run. HoldCut therefore queues the request and starts a coroutine that waits a frame before starting it. A cut that reaches the half in between joins the queue behind it. I go straight to the half's Cuttable rather than through Cut, so transferring several requests at once does not trip the repeat warning. FoodController has its own Cut with the same arguments, and probably plays the cutting sound there, so this route should also avoid a second sound for one chop. It relies on the half's cuttable being assigned once it is wrapped, which is probably so but worth confirming.

The order inside OnSliceFinished matters. The callback runs while runningCut is still set, so a callback that asks for another cut on the same food joins the queue instead of jumping ahead or overwriting the fields being used. Only afterwards is runningCut cleared and the next step taken. I put that in a finally block, because an exception in a caller's callback would otherwise leave the food busy for good. The exception itself still propagates as it does today.

Depenetration smoothing needs one adjustment. It lowers maxDepenetrationVelocity to 0.01 for a second and then restores the saved value. If two cuts fail back to back on one food, the second smoothing would save 0.01 as though it were the normal value and put it back last, leaving the body sluggish permanently. With a queue such runs become routine, so a failed cut starts smoothing only when nothing else waits. The last failure still does it, and a later success replaces the food anyway.

One dependency deserves a check: every Slice must eventually end in OnSliceFinished, whether it succeeds or not. If some path in the base class returned silently, later cuts on that food would wait forever, where today they would at least be attempted. The present code already counts on that call to report failures, so I expect it holds. Deactivating a food in the middle of a slice is the situation I would try by hand.

For existing callers the signature of Cut and the delegate stay as they are, and FoodController can go on passing its position, normal and callback through. A single cut on an idle food takes the same path as before: same plane, same renderers, same report. What changes is visible only when cuts overlap, and there the timing shifts as well, since a later cut finishes after the earlier one instead of racing it.

A play mode test should pin the overlapping case first: two cuts in one frame with different callbacks, each called exactly once, in order, the second with pieces of the half on its own side. A second should make the first plane miss the food, so that it fails, and check that the waiting cut then slices the same food. A third should move the food while a cut waits and verify that the cut lands at the same place on it. A last one should throw from the first callback and confirm that the second cut still runs.

@@ -3,10 +3,12 @@
  * the time, callback and plane normal, then starts an asynchronous slice through the base class.
  * The slicer later calls OnSliceFinished, which wraps the halves as food objects and destroys the
  * original. It also temporarily limits physics depenetration so overlapping pieces separate
- * slowly, then invokes the stored callback. Because the callback and normal are kept in fields, a
- * second Cut issued before the first one finishes replaces both.
+ * slowly, then invokes the stored callback. Only one slice runs at a time: a Cut issued before the
+ * previous one finishes waits in a queue. If the food is split in the meantime, the waiting cuts
+ * are passed on to the half that contains their position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BzKovSoft.ObjectSlicer;
 using Cooking.Audio;
 using DG.Tweening;
@@ -22,8 +24,40 @@
 
         public delegate void CutCallback(FoodController[] foods, BzSliceTryResult sliceResult);
         protected float lastCuttingTime = 0;
+        // callback, currentCuttingNormal and runningCut always belong to the slice in progress.
         protected CutCallback callback;
         protected Vector3 currentCuttingNormal;
+        // Null while no slice is in progress.
+        private CutRequest runningCut;
+        private readonly Queue<CutRequest> waitingCuts = new Queue<CutRequest>();
+
+        /// <summary>
+        /// One requested cut. The plane is stored relative to the food, so a cut that has to wait
+        /// still hits the same place when the food has moved in the meantime.
+        /// </summary>
+        private class CutRequest
+        {
+            public readonly CutCallback callback;
+            private readonly Vector3 localPosition;
+            private readonly Vector3 localNormal;
+
+            public CutRequest(Transform food, Vector3 position, Vector3 normal, CutCallback callback)
+            {
+                this.callback = callback;
+                localPosition = food.InverseTransformPoint(position);
+                localNormal = food.InverseTransformDirection(normal);
+            }
+
+            public Vector3 GetPosition(Transform food)
+            {
+                return food.TransformPoint(localPosition);
+            }
+
+            public Vector3 GetNormal(Transform food)
+            {
+                return food.TransformDirection(localNormal);
+            }
+        }
 
         void Awake()
         {
@@ -41,18 +75,36 @@
         }
 
         #region cut
+        /// <summary>
+        /// Slices the food, or queues the cut when an earlier one has not finished yet. Cuts are
+        /// carried out in the order they were requested, and each one reports to its own callback.
+        /// </summary>
         public void Cut(Vector3 position, Vector3 rightSideNormal, CutCallback callback = null)
         {
             float time = Time.timeSinceLevelLoad;
-            // Two cuts within 0.01 s of level time only produce a warning; the second cut still
-            // goes ahead.
+            // Two cuts within 0.01 s of level time only produce a warning; the second cut is still
+            // carried out, after the first one if that is not finished.
             if (time - lastCuttingTime < 0.01f)
             {
                 Debug.LogWarning($"Repeat cutting happened on {foodController}", gameObject);
             }
 
             lastCuttingTime = time;
-            this.callback = callback;
+            var request = new CutRequest(transform, position, rightSideNormal, callback);
+            if (runningCut == null && waitingCuts.Count == 0)
+            {
+                StartCut(request, position, rightSideNormal);
+            }
+            else
+            {
+                waitingCuts.Enqueue(request);
+            }
+        }
+
+        private void StartCut(CutRequest request, Vector3 position, Vector3 rightSideNormal)
+        {
+            runningCut = request;
+            callback = request.callback;
             currentCuttingNormal = rightSideNormal;
             // The plane passes through the given position with rightSideNormal as its normal, and
             // only the food's renderers are sliced.
@@ -70,13 +122,31 @@
                 //If has been sliced, smooth foods
                 SmoothDepenetration(foods);
             }
-            else
-            {
-                //If sliced failed
+            else if (waitingCuts.Count == 0)
+            {
+                //If sliced failed and no other cut follows. Smoothing twice within a second would
+                //save the lowered velocity as the normal one.
                 SmoothDepenetration(foodController);
             }
             
-            callback?.Invoke(foods, result);
+            try
+            {
+                // runningCut is still set here, so a Cut issued by the callback is queued.
+                callback?.Invoke(foods, result);
+            }
+            finally
+            {
+                CutRequest finishedCut = runningCut;
+                runningCut = null;
+                if (result.sliced)
+                {
+                    PassWaitingCuts(finishedCut, foods);
+                }
+                else
+                {
+                    StartNextCut();
+                }
+            }
         }
         
         /// <summary>
@@ -126,6 +196,60 @@
             return null;
         }
 
+        private void StartNextCut()
+        {
+            if (runningCut != null || waitingCuts.Count == 0)
+            {
+                return;
+            }
+
+            CutRequest request = waitingCuts.Dequeue();
+            StartCut(request, request.GetPosition(transform), request.GetNormal(transform));
+        }
+
+        /// <summary>
+        /// Hands every waiting cut to the half on whose side of the finished plane its position
+        /// lies, or to the other half if that one was not produced. Each cut goes to one half only,
+        /// so its callback is invoked once.
+        /// </summary>
+        private void PassWaitingCuts(CutRequest finishedCut, FoodController[] foods)
+        {
+            if (waitingCuts.Count == 0)
+            {
+                return;
+            }
+
+            var finishedPlane = new Plane(finishedCut.GetNormal(transform), finishedCut.GetPosition(transform));
+            while (waitingCuts.Count > 0)
+            {
+                CutRequest request = waitingCuts.Dequeue();
+                Vector3 position = request.GetPosition(transform);
+                bool isUpper = finishedPlane.GetSide(position);
+                FoodController target = isUpper ? foods[0] : foods[1];
+                if (!target)
+                {
+                    target = isUpper ? foods[1] : foods[0];
+                }
+                if (!target)
+                {
+                    Debug.LogWarning($"No piece of {name} is left for a waiting cut");
+                    continue;
+                }
+
+                target.cuttable.HoldCut(position, request.GetNormal(transform), request.callback);
+            }
+        }
+
+        private void HoldCut(Vector3 position, Vector3 rightSideNormal, CutCallback callback)
+        {
+            waitingCuts.Enqueue(new CutRequest(transform, position, rightSideNormal, callback));
+            // The cuts behind the first one are started as their predecessors finish.
+            if (waitingCuts.Count == 1)
+            {
+                StartCoroutine(StartWaitingCutsCO());
+            }
+        }
+
         public void SmoothDepenetration(FoodController[] foods)
         {
             // Always builds a two-element array; a null half leaves its slot null, and the
@@ -156,6 +280,15 @@
         #endregion
 
         /// <summary>
+        /// Waits one frame so that Start has run on a freshly generated half before it is sliced.
+        /// </summary>
+        private IEnumerator StartWaitingCutsCO()
+        {
+            yield return null;
+            StartNextCut();
+        }
+
+        /// <summary>
         /// For one second, each rigidbody's maxDepenetrationVelocity is lowered to 0.01, then the
         /// saved values are restored. This makes overlapping pieces drift apart rather than jump.
         /// </summary>
